The sub-broker tracker text report gives debit and credit counts only once, as a grand total after the last row. On a long report nobody can check a single printed page without adding up its rows by hand.

Let whoever starts the report ask for page totals. Every page, including the last, should then close its rows with a ruled line and that page's own debit and credit totals, still within the present page length, so such pages hold slightly fewer rows. The grand total stays. Without asking, the output must remain exactly as it is today.

Today the only figures that summarise anything come at the very end. Once the remaining records fit in the current batch, WriteBody writes a rule and the "Total(in Cr):" line from _vBillQty and _vBillAmount. When a page fills up earlier, the code simply calls PrintPageEndPara and starts a new header. A reader holding a middle page has rows and no sum to check them against.

The cause is that nothing keeps a running figure per page. The row loop appends the formatted row and raises intLineno by one, and the counts are then forgotten. So I need two accumulators that grow with each row, a place to print them when a page closes, and a way for the caller to ask for this.

For the request, I add an optional last argument to PrintDOSFile, off by default. The SubBrokerTracker screen calls it with the result list, the stream and the report parameters, and that call keeps compiling and keeps its current output. Putting the choice on ReportSubbrokertrackerParam is the other obvious route, but that type belongs to the model and probably serves more than this writer, so a layout choice sits better here.

The worker receives its data as a list read by position. I could append the choice there, but WriteBody is the code that needs it, and the report dates already travel as fields stored just before RunWorkerAsync. I follow that pattern: the choice goes into a field before the worker starts, so it is in place when the first row is written.

The accumulators have to be fields too, not locals of WriteBody. The method is called once per batch, and a page can easily begin in one batch and end in the next. With locals, a page holding rows from two batches would show only the later part. I clear them in StartWriting, next to where intPageo goes back to -1, so a run that stops halfway cannot leak its counts into the next run of the same object.

The page length needs care. The present test breaks when intLineno + 1 exceeds 66, so a row is still written at 65 and takes the count to 66. If I only printed a page total at that point, its rule and its figures would land on lines 67 and 68. The test must therefore reserve two lines whenever page totals are on. That reserve is a named constant, used both in the test and when the total advances intLineno, so the two cannot drift apart.

Some values show the effect. With intLineno at 64, the present test compares 65 with 66 and writes the row. With page totals off the new test adds zero and does the same. With them on it compares 67 with 66, so the page closes: the rule and the total take the count from 64 to 66, exactly the present limit. At 63 the sum is 66, which is not greater, so one more row still goes on the page.

For the figures, take a page whose rows carry debit and credit counts of 3 and 0, then 2 and 5. Today that page ends with no sum at all. With the option on, it closes with a rule of 135 dashes and a line that starts with "Page Total:", padded to 65 characters, followed by 5 and 5, each right-aligned in ten. The accumulators then return to zero, so the next page starts clean.

The last page never goes through the page-break branch, because it ends when the records run out. I therefore print its total at the start of the closing section, ahead of the rule that precedes the grand total. That rule depends on intLineno being below 70. Since rows stop early enough for the page total to end at 66 at most, the condition still holds and the grand total keeps its line above. A report of a single page shows the same figures twice, which I accept: leaving the page total out there would make the last page an exception that readers have to know about.

The page line and the grand total should share one layout, so I move the padding and the debit-then-credit order into a small formatter that both use. Grand totals of 12 and 7 give the label padded to 65, then 12 and 7 in ten-character fields, under both the present lines and the new ones. The page figures therefore sit directly above the grand figures at the end of the report.

The helper that adds a row takes nullable doubles, the same type as the fields holding the grand totals, and treats a missing count as zero. That matches how summing over the list behaves, so the page totals add up to the grand total even if some rows carry no count. It runs whether or not the option is on; with the option off nothing reads the result, and the print helper returns at once without touching sbl or intLineno.

A test should first pin that a call without the new argument produces the same bytes as now. With the option on, it should cover a list long enough to break across pages and batches, and check that each page has one "Page Total:" line, that these sum to the grand total, and that no row is lost or repeated. One more case should run the same object twice, so that the first page of the second run is shown to start from zero. I rely on PrintReportHeader(false, null, null) setting intLineno back for a new page, as the present page break probably already does; that still has to be checked.

@@ -44,7 +44,12 @@
             e.Result = lstData[2] as Stream;
         }
 
-        public void PrintDOSFile(List<ReportSubbrokertrackerSC> vReportSubbrokertrackerSC, Stream vStream, ReportSubbrokertrackerParam vReportSubbrokertrackerParam)
+        /// <summary>
+        /// Starts writing the report to vStream on the worker. With vPageTotals set, every page
+        /// closes its rows with the debit and credit totals of that page; the grand total at the
+        /// end is written either way.
+        /// </summary>
+        public void PrintDOSFile(List<ReportSubbrokertrackerSC> vReportSubbrokertrackerSC, Stream vStream, ReportSubbrokertrackerParam vReportSubbrokertrackerParam, bool vPageTotals = false)
         {
             List<object> lstData = new List<object>();
             lstData.Add(vReportSubbrokertrackerSC);
@@ -56,6 +61,8 @@
             // while writing.
             DFROMDATE = vReportSubbrokertrackerParam.DFROMDATE;
             DTODATE = vReportSubbrokertrackerParam.DTODATE;
+            // Stored before the worker starts as well, because WriteBody reads it for every row.
+            _vPageTotals = vPageTotals;
             bw.RunWorkerAsync(lstData);
         }
 
@@ -72,11 +79,24 @@
         private DateTime DFROMDATE;
         private DateTime DTODATE;
         private int _ProgressRowCount;
+
+        /// <summary>
+        /// Lines taken by a page total: the rule and the totals line.
+        /// </summary>
+        private const int PAGETOTALLINES = 2;
+        private bool _vPageTotals;
+        // Totals of the page being written. They are fields because a page can span two batches.
+        private double _vPageQty;
+        private double _vPageAmount;
+
         public int StartWriting(Stream vWriteStream, List<ReportSubbrokertrackerSC> vReportSubbrokertrackerSC, ReportSubbrokertrackerParam mReportSubbrokertrackerParam)
         {
             int intRet = 0;
             // -1 makes WriteBody print the opening report header before the first row.
             intPageo = -1;
+            // An earlier run that stopped halfway may have left counts behind.
+            _vPageQty = 0;
+            _vPageAmount = 0;
             _vCountRecord = vReportSubbrokertrackerSC.Count;
 
             // Totals are summed over the full list up front, since the list is emptied batch by
@@ -135,8 +155,10 @@
                     intPageo = 0;
                 };
 
-                if (intLineno + 1 > 66)
+                // With page totals on, rows stop early enough to leave room for the total.
+                if (intLineno + 1 + (_vPageTotals ? PAGETOTALLINES : 0) > 66)
                 {
+                    PrintPageTotal();
                     PrintPageEndPara(0, 0);
                     PrintReportHeader(false, null, null);
                     PrintReportHeader();
@@ -155,6 +177,7 @@
                 strData = string.Format("{0}{1}", strData, Convert.ToString(objExp.NTOTCRECS == 0 ? "".PadLeft(10, ' ') : string.Format("{0}", objExp.NTOTCRECS)).PadLeft(10).Substring(0, 10));
                 sbl.AppendLine(strData);
 
+                AddToPageTotal(objExp.NTOTDRECS, objExp.NTOTCRECS);
                 intLineno = intLineno + 1;
             }
 
@@ -162,15 +185,13 @@
             // once, after the last rows.
             if (_vCountRecord <= vrangesize)
             {
+                // The last page ends here and not at a page break, so its total is printed here.
+                PrintPageTotal();
                 if ((intLineno >= 0) && (intLineno < 70))
                 {
                     sbl.AppendLine(new string('-', 135));
                 }
-                strData = string.Format("{0}", "Total(in Cr):".PadRight(65));
-                // The debit total comes first, then the credit total, matching the column order of
-                // the rows.
-                strData = string.Format("{0}{1}", strData, string.Format("{0}", _vBillQty).PadLeft(10).Substring(0, 10));
-                strData = string.Format("{0}{1}", strData, string.Format("{0}", _vBillAmount).PadLeft(10).Substring(0, 10));
+                strData = FormatTotalLine("Total(in Cr):", _vBillQty, _vBillAmount);
 
                 sbl.AppendLine(strData);
                 sbl.AppendLine(new string('-', 135));
@@ -178,6 +199,45 @@
             }
             return sbl.ToString();
         }
+        /// <summary>
+        /// Adds the counts of one row to the totals of the current page. A missing count adds
+        /// nothing, as in the grand total.
+        /// </summary>
+        private void AddToPageTotal(double? vQty, double? vAmount)
+        {
+            _vPageQty = _vPageQty + (vQty ?? 0);
+            _vPageAmount = _vPageAmount + (vAmount ?? 0);
+        }
+
+        /// <summary>
+        /// Closes the rows of a page with its totals and clears them for the next page. Does
+        /// nothing unless page totals were asked for.
+        /// </summary>
+        private void PrintPageTotal()
+        {
+            if (!_vPageTotals)
+            {
+                return;
+            }
+
+            sbl.AppendLine(new string('-', 135));
+            sbl.AppendLine(FormatTotalLine("Page Total:", _vPageQty, _vPageAmount));
+            intLineno = intLineno + PAGETOTALLINES;
+
+            _vPageQty = 0;
+            _vPageAmount = 0;
+        }
+
+        private string FormatTotalLine(string vLabel, double? vQty, double? vAmount)
+        {
+            string strData = string.Format("{0}", vLabel.PadRight(65));
+            // The debit total comes first, then the credit total, matching the column order of
+            // the rows.
+            strData = string.Format("{0}{1}", strData, string.Format("{0}", vQty).PadLeft(10).Substring(0, 10));
+            strData = string.Format("{0}{1}", strData, string.Format("{0}", vAmount).PadLeft(10).Substring(0, 10));
+            return strData;
+        }
+
         private void PrintReportHeader()
         {
 
